After Done is clicked, the window shows where each process landed and lists in red the ones that wait or never fit. It never sums the run up. To learn how much of the memory was actually used, how many processes were placed, or how big the largest remaining free space is, the user has to add the red numbers under the bar by hand. For a worst-fit teaching tool these totals are the point of the exercise. The result should carry a short summary of the run: placed, waiting and never-fitting counts, memory used against the total, free memory, utilisation, the largest free space left, and how much free memory is stranded while processes still wait.

Each Done click runs three steps in order. CollectData parses the four boxes into the Processes and Partitions lists and sums MemorySize. Calc scales the partitions to pixels and places each process. DrawDoubleBuffer renders the result. In Calc, a placed process shrinks its partition's SizeRemaining and joins MyProcesses with a random colour. A process that cannot be placed adds a line to UnAdded: either "is going to wait" or "can not be added in any partitions as it is bigger than all of them". DrawScene then draws the bar, the process blocks, the red remaining size under each partition, and the UnAdded text below the bar.

Every figure a student of worst-fit cares about is therefore either scattered across the picture or not computed at all. Nothing counts how many processes were placed or how many wait. Memory used appears nowhere; only the per-partition remainders do. Utilisation is never computed. The largest free space, which is exactly what worst-fit tests each process against, is never named. Calc already has every ingredient at the moment it decides each process, so the gap is simply that these results are thrown away.

My plan is to keep a small set of run totals as fields next to UnAdded: PlacedCount, WaitingCount, RejectedCount, UsedMemory and LargestHole. This follows the design the file already uses. The header comment describes the lists, the Execute flag, the UnAdded message and the bar geometry as fields shared by the steps, so the totals are one more item of shared state. I will update that comment to mention them and the summary they feed.

The counting goes where Calc already branches. In the placement branch, right after the colour is added, PlacedCount rises by one and UsedMemory grows by Processes[i].Size. UsedMemory is in memory units, not pixels, so it can be compared directly with MemorySize. In the else branch, the existing flag already separates a process that could fit later from one bigger than every partition. I increment WaitingCount on the flag == 1 side and RejectedCount on the other, so the counts cannot disagree with the red messages. Each unplaced process still adds the same UnAdded line as today.

The totals must start from zero on each run, just like UnAdded, which Calc clears to null before its loop. I reset the four counters at that same point. LargestHole is different. It only makes sense after every process has been tried, so after the placement loop I scan Partitions for the greatest SizeRemaining. That scan starts from 0 and uses a strict greater-than, the same way the worst-fit search itself does.

I considered computing everything inside DrawScene from the lists instead. Used memory could be rebuilt by summing every partition's MyProcesses. But the waiting and never-fit counts depend on the flag test over full partition Size, and repeating that test in the drawing code would duplicate Calc's rule in a second place. I also considered counting lines in UnAdded, which would make the numbers depend on message text. Counting at the decision point is the one source that cannot drift.

The derived values are computed at draw time from the stored totals. Free memory is MemorySize minus UsedMemory. Utilisation is UsedMemory divided by MemorySize times 100. MemorySize is a float, so this is float division, and I guard it with MemorySize > 0 so an all-zero partition list shows 0 rather than NaN. I also want one line that names external fragmentation in this setting: free memory that waiting processes cannot use. When WaitingCount is above zero this equals all the free memory, and otherwise it is 0.

That needs justifying. A waiting process failed when the largest SizeRemaining at that moment was smaller than its size. Later placements only reduce SizeRemaining values, so the final LargestHole can be no bigger than that earlier maximum. Every waiting process is therefore bigger than every free space left, and none of the free memory helps any of them. I will put this in a comment beside the LargestHole scan so the claim is not mysterious.

Here is the default input: processes 212 417 112 426 800, partitions 100 500 200 300 600. Today the window shows the blocks, the remainders 100, 83, 200, 300 and 276 under the bar, and two red messages, with no totals. With the summary, the block reads Placed 3, Waiting 1, Never Fit 1. Used Memory is 741 of 1700 (43.6%), since 212 + 417 + 112 = 741. Free Memory is 959 and the largest free space is 300. The last line reports 959 as unusable by waiting processes, because process 4 (426) waits while the biggest remainder is 300.

A second example shows the other branch. If the process box holds only "212 417 112" and the count is 3, all three are placed. The counts become 3, 0 and 0, and Used Memory is again 741 of 1700 with the largest free space still 300. The blocked line reads 0, because nothing is waiting. Today that run shows no red text at all, and nothing tells the user that more than half the memory is free.

The summary is drawn in the top-left corner of the beige background, left aligned, at XBackGround + 10 and YBackGround + 10 in Arial 10. For a 1366 by 700 client area, the load handler's comment gives YBar 340. The partition size labels sit at YBar - 30, which is 310, and four lines of size-10 text starting at 210 end well above that. The bar and the UnAdded text, which starts 40 pixels below the bar, are not touched. On a noticeably shorter client area the text would get closer to the labels, but the form is maximised, so this is probably not a practical concern.

The summary uses its own near-aligned StringFormat, which I dispose after drawing. It also needs a size-10 font. The existing tail of DrawScene has just drawn UnAdded in size 15, so I dispose that font, create a size-10 one, draw, and let the existing font.Dispose and Format2.Dispose lines that follow clean up as before. The summary sits inside the if (Execute) block, so a parse error shows only the background, as it does now. Because Execute is false in that case, stale totals from a partial run are never shown.

Nothing outside the class changes. Program.cs and the screen tests only construct the form, and the public surface stays the same. A test should pin down the default inputs: PlacedCount 3, WaitingCount 1, RejectedCount 1, UsedMemory 741 and LargestHole 300. It should also check that a second Done click gives the same values rather than doubled ones, and that a run with no waiting process reports zero blocked memory.

@@ -3,8 +3,9 @@
  * a horizontal memory bar on a maximized form. On load the form computes its drawing geometry and
  * builds the input boxes. Each Done click runs CollectData to parse the four boxes into the
  * Processes and Partitions lists, then Calc to scale partitions to pixels and place each process,
- * then DrawDoubleBuffer to render. The lists, the Execute flag, the UnAdded message and the bar
- * geometry are fields shared by these steps, so the load handler must set the bar width before
+ * then DrawDoubleBuffer to render, which also prints a summary of the run's placement totals.
+ * The lists, the Execute flag, the UnAdded message, the run totals and the bar geometry are
+ * fields shared by these steps, so the load handler must set the bar width before
  * Calc runs. Painting reuses the same back buffer, so the window always shows the last result.
  */
 using System;
@@ -54,6 +55,16 @@
         /// the bar.
         /// </summary>
         string UnAdded = null;
+        /// <summary>
+        /// Totals of the last Calc run, shown as a summary in the top left of the background: how
+        /// many processes were placed, are waiting or never fit, how much memory the placed ones
+        /// use, and the largest space still free in a single partition.
+        /// </summary>
+        int PlacedCount = 0;
+        int WaitingCount = 0;
+        int RejectedCount = 0;
+        int UsedMemory = 0;
+        int LargestHole = 0;
         List<ProcessClass> Processes = new List<ProcessClass>();
         List<PartitionClass> Partitions = new List<PartitionClass>();
         /// <summary>
@@ -104,6 +115,12 @@
             
             // Cleared on each run; appending to a null string in C# simply starts a new string.
             UnAdded = null;
+            // The summary totals also start from zero on each run, so repeated clicks do not add
+            // up.
+            PlacedCount = 0;
+            WaitingCount = 0;
+            RejectedCount = 0;
+            UsedMemory = 0;
             // One generator per run, so every click gives each placed process a new random colour.
             Random rnd = new Random();
             for (int i = 0; i < Processes.Count; i++)
@@ -135,6 +152,9 @@
                     // list stays parallel to MyProcesses and is indexed the same way when drawing.
                     Color rgb_color = Color.FromArgb(rnd.Next(0, 255), rnd.Next(0, 255), rnd.Next(0, 255));
                     Partitions[Partition.Index].myRgbColor.Add(rgb_color);
+                    // Counted for the summary; UsedMemory is in memory units, not pixels.
+                    PlacedCount++;
+                    UsedMemory += Processes[i].Size;
                 }
                 else
                 {
@@ -156,11 +176,24 @@
                     {
                         //it can wait
                         UnAdded += "Process Number: " + (i + 1) + " is going to wait\n";
+                        WaitingCount++;
                     }
                     else
                     {
                         UnAdded += "Process Number: " + (i + 1) + " can not be added in any partitions as it is bigger than all of them\n";
+                        RejectedCount++;
                     }
+                }
+            }
+            // The largest space left in any single partition once every process has been tried.
+            // Remaining space only shrinks, so each waiting process is bigger than this, which is
+            // why it still waits.
+            LargestHole = 0;
+            for (int j = 0; j < Partitions.Count; j++)
+            {
+                if (Partitions[j].SizeRemaining > LargestHole)
+                {
+                    LargestHole = Partitions[j].SizeRemaining;
                 }
             }
         }       
@@ -515,6 +548,33 @@
                 font.Dispose();
                 font = new Font("Arial", 15);
                 g.DrawString(UnAdded, font, Brushes.Red, point2, Format2);
+                //Draw Summary Label
+                // Left aligned in the top left corner of the background, above the partition size
+                // labels, so it stays clear of the bar and the waiting messages.
+                font.Dispose();
+                font = new Font("Arial", 10);
+                StringFormat SummaryFormat = new StringFormat();
+                SummaryFormat.Alignment = StringAlignment.Near;
+                float FreeMemory = MemorySize - UsedMemory;
+                float Utilization = 0;
+                if (MemorySize > 0)
+                {
+                    Utilization = UsedMemory / MemorySize * 100;
+                }
+                // While any process waits, none of the free memory can serve it, so all of it is
+                // reported as unusable; with nothing waiting there is none.
+                float BlockedMemory = 0;
+                if (WaitingCount > 0)
+                {
+                    BlockedMemory = FreeMemory;
+                }
+                string Summary = "Placed: " + PlacedCount + "   Waiting: " + WaitingCount + "   Never Fit: " + RejectedCount + "\n";
+                Summary += "Used Memory: " + UsedMemory + " of " + MemorySize + " (" + Utilization.ToString("F1") + "%)\n";
+                Summary += "Free Memory: " + FreeMemory + "   Largest Free Space: " + LargestHole + "\n";
+                Summary += "Free Memory Unusable By Waiting Processes: " + BlockedMemory;
+                point = new PointF(XBackGround + 10, YBackGround + 10);
+                g.DrawString(Summary, font, Brushes.Black, point, SummaryFormat);
+                SummaryFormat.Dispose();
                 font.Dispose();
                 Format2.Dispose();
             }
